Adding an extension reports the wrong cause for several failures. Any I/O error, such as a locked file, a full disk or a missing folder, tells the user that the extension file already exists, and an extension file that cannot be found is reported as a missing php.ini. Users then look in the wrong place.

The "already exists" error should be kept for files that really exist, and the php.ini error for php.ini. The other cases should give the existing general "cannot add extension" error. Failures that carry no detail to tell them apart should be reported as they are today.

AddExtension hands the work to ConfigHelper.AddExtension and translates whatever goes wrong into a resource id. The id matters because callers distinguish the errors by it and the user reads the message that belongs to it. So a wrong id is a wrong diagnosis, even though the original exception is still attached as the inner exception.

The first weak spot is the IOException catch. It has no condition, and its own comment admits that any other I/O failure is read as the extension file already existing. IOException is a broad base class: DirectoryNotFoundException and PathTooLongException derive from it, and a sharing violation or a full disk arrives as a plain IOException. All of them end as ErrorExtensionFileAlreadyExists, which sends the user off to delete or rename a file that may not be there at all.

The second weak spot sits just above it. Every FileNotFoundException becomes ErrorPHPIniNotFound, yet this operation involves at least two files: php.ini and the extension the caller points to. If extensionPath names a file that has been moved or mistyped, the copy probably fails with a FileNotFoundException naming that path, and the user is told that php.ini is missing.

The general id for this operation is already there. The last catch raises ErrorCannotAddExtension for everything unknown, so the misfiled cases have a truthful home without any new message text. I don't want to introduce a new id, because the text is looked up in resources and callers would have to learn about it. The general message says less, but it says nothing false, and the inner exception keeps the detail.

For the I/O case, the reliable signal is HResult. When the runtime turns a Win32 error into an exception, the upper 16 bits are 0x8007 and the lower 16 bits hold the Win32 code. Two codes mean that the target is there: 80, ERROR_FILE_EXISTS, and 183, ERROR_ALREADY_EXISTS. Matching on message text would break on a localised system. Listing exception subclasses would miss the locked file and the full disk, since those have no type of their own.

An IOException that is constructed from a message alone carries 0x80131620, which has no Win32 code in it. The helper may well throw such an exception itself when it finds the file in place; that still has to be checked. Because I can't rule it out, a failure without a Win32 code keeps counting as an existing file. That leaves a small remainder of imprecision, but it avoids turning a correct "already exists" into a vague error.

Take a target folder that does not exist. DirectoryNotFoundException carries 0x80070003, and today the user gets ErrorExtensionFileAlreadyExists. With the new condition the prefix matches 0x8007, the code is 3, which is neither 80 nor 183, so the filter is false and the last catch raises ErrorCannotAddExtension. A sharing violation, 0x80070020, goes the same way with code 32. A real collision, 0x80070050, yields code 80 and keeps ErrorExtensionFileAlreadyExists.

For the missing file, FileNotFoundException has a FileName, and that is what separates the two files. If it names the same file as extensionPath, the extension is what is missing and the general error applies; otherwise the failure goes on to the php.ini catch as before. The caller may pass a relative path while the exception carries the full one, so both sides go through Path.GetFullPath before comparison. I ignore case, as Windows paths do. Testing File.Exists on extensionPath instead would look at the disk after the fact and could blame the extension when php.ini is missing as well.

Suppose extensionPath is C:\downloads\php_foo.dll and no such file exists. A FileNotFoundException with that FileName gives ErrorPHPIniNotFound under the present code and ErrorCannotAddExtension afterwards. If the exception names C:\php\php.ini instead, the two paths differ and the id is ErrorPHPIniNotFound both before and after. An empty FileName offers nothing to compare, so it also stays with php.ini.

Exception filters suit this better than conditions inside the catch bodies. A filter that returns false lets the runtime try the following catches, so the general id is still raised in the last one, and the order from specific to general survives. They also have a useful property for the path comparison: if Path.GetFullPath rejects a malformed path while the filter runs, the runtime treats the filter as false, and the failure reaches the php.ini catch exactly as it does now. The new catch for the missing extension has to stand before the unconditional FileNotFoundException catch, or it would not compile.

Conversion of HResult needs a little care. It is a signed int and these values are negative, so the cast to uint is wrapped in unchecked to keep it safe in a project compiled with overflow checking. After that, shifting by 16 and masking with 0xFFFF work on plain unsigned numbers. The comments that describe the old catch-everything reading, at the top of the source, on AddExtension and in the catches, have to change along with the behaviour, otherwise they would state the opposite of what happens.

Tests should use a helper stub that throws prepared exceptions and should assert the id of the resulting PhpConfigurationException. The cases worth pinning are HResults with codes 80 and 183, a DirectoryNotFoundException, a sharing violation, and an IOException with only a message. For FileNotFoundException I would cover a FileName equal to extensionPath, the same file given as a relative path, a different file, and no FileName. Each should also check that the inner exception is the one thrown, since that detail matters more once the general message is used more often.

@@ -3,7 +3,9 @@
  * failures into configuration errors that callers tell apart by resource id. Wrap maps
  * FileNotFoundException to "ErrorPHPIniNotFound" and InvalidOperationException to
  * "ErrorPHPIsNotRegistered"; other exceptions pass through it unchanged. AddExtension maps more
- * failures, including a catch-all, and TryGetPhpIniPath turns every failure into null.
+ * failures: a missing extension file and I/O errors that do not mean an existing file end up,
+ * like everything it does not know, as "ErrorCannotAddExtension". TryGetPhpIniPath turns every
+ * failure into null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     /// </summary>
     public abstract class PhpBaseConfiguration : IPhpConfiguration
     {
+        /// <summary>
+        /// Upper 16 bits of the HResult of an exception that carries a Win32 error code.
+        /// </summary>
+        const uint Win32HResultPrefix = 0x8007;
+
+        /// <summary>
+        /// Win32 ERROR_FILE_EXISTS.
+        /// </summary>
+        const uint Win32FileExists = 80;
+
+        /// <summary>
+        /// Win32 ERROR_ALREADY_EXISTS.
+        /// </summary>
+        const uint Win32AlreadyExists = 183;
+
         /// <summary>
         /// Every member reads this on each call; nothing is cached here.
         /// </summary>
@@ -99,7 +116,43 @@
         public void RemovePHPIniSetting(PHPIniSetting setting, IElevatedHost host) => Wrap(() => ConfigHelper.RemovePHPIniSetting(setting, host));
 
         /// <summary>
-        /// An existing extension file and any other failure get their own messages.
+        /// Tells a missing extension file from a missing php.ini by the file the exception names.
+        /// Without a file name the failure still counts as a missing php.ini.
+        /// </summary>
+        static bool IsExtensionFileMissing(FileNotFoundException ex, string extensionPath)
+        {
+            if (string.IsNullOrEmpty(ex.FileName) || string.IsNullOrEmpty(extensionPath))
+            {
+                return false;
+            }
+
+            // The exception may carry the full path where the caller passed a relative one.
+            return string.Equals(
+                Path.GetFullPath(ex.FileName),
+                Path.GetFullPath(extensionPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an I/O failure means that the extension file is already in place.
+        /// </summary>
+        static bool IsExistingFileError(IOException ex)
+        {
+            var hresult = unchecked((uint)ex.HResult);
+            if (hresult >> 16 != Win32HResultPrefix)
+            {
+                // No Win32 code to judge by, as with an IOException built from a message alone;
+                // such a failure counts as an existing file.
+                return true;
+            }
+
+            var code = hresult & 0xFFFF;
+            return code == Win32FileExists || code == Win32AlreadyExists;
+        }
+
+        /// <summary>
+        /// A missing php.ini, an unregistered PHP and an existing extension file get their own
+        /// messages; any other failure, a missing extension file included, gets the general one.
         /// </summary>
         public string AddExtension(string extensionPath, IElevatedHost host)
         {
@@ -107,14 +160,20 @@
             {
                 return ConfigHelper.AddExtension(extensionPath, host);
             }
+            catch (FileNotFoundException ex) when (IsExtensionFileMissing(ex, extensionPath))
+            {
+                // The extension is missing, not php.ini. A path that cannot be resolved makes the
+                // filter false, which leaves the failure to the next catch.
+                RaiseException("ErrorCannotAddExtension", ex);
+            }
             catch (FileNotFoundException ex)
             {
                 // Caught before IOException, from which it derives.
                 RaiseException("ErrorPHPIniNotFound", ex);
             }
-            catch (IOException ex)
+            catch (IOException ex) when (IsExistingFileError(ex))
             {
-                // Any other I/O failure is read as the extension file already existing.
+                // Other I/O failures, such as a locked file or a full disk, go to the last catch.
                 RaiseException("ErrorExtensionFileAlreadyExists", ex);
             }
             catch (InvalidOperationException ex)
@@ -123,7 +182,8 @@
             }
             catch (Exception ex)
             {
-                // Comes last so that the more specific catches above take precedence.
+                // Comes last so that the more specific catches above take precedence; I/O failures
+                // that their filters turn down arrive here too.
                 RaiseException("ErrorCannotAddExtension", ex);
             }
             // Never reached; every catch throws.
